When a collection already holds an optical constant for a wavelength, adding a corrected one has no effect on lookups, because FindOpticalConstant still returns the older entry. Callers need one operation that stores a non-null constant under its wavelength: it takes the place of the entry a lookup would return, or goes at the end if there is none. Existing lookups and plain adding must behave as before.

FindOpticalConstant walks the collection from the start, compares a Wavelength built from its argument with each entry's Wavelength, and returns the first match. The class is an ordinary Collection, so Add simply appends. Together these two facts make updating a constant awkward: a corrected value appended behind an older one for the same wavelength is never reached by a lookup. A caller who wants to update must find the old entry, work out its position and assign to it, which repeats the matching rule outside the class that owns it.

I want a method, AddOrReplace, that takes an OpticalConstant and uses its own Wavelength as the key. Overriding insertion so that Add replaces matching entries would be shorter for callers, but it would change what Add does for everyone. AcquisitionData keeps such a collection and restores it from a byte array, so a collection that already contains two entries for one wavelength should probably still load with both. A separate method leaves that alone.

The new method must replace exactly the entry that a lookup would return, so both should use one search. I move the loop into a private IndexOfWavelength, which returns the position of the first match or -1. FindOpticalConstant then returns the entry at that position, or falls through to its existing throwIfNotFound check. The comparison keeps the same operator and operand order, and the scan still runs from the first entry. A null entry met before a match still throws, as it does today. In AddOrReplace that happens before anything is stored, so the collection is left unchanged.

Take a collection with constant A at 633 nm and constant B at 532 nm, and a corrected constant C at 633 nm. Today Add puts C at position 2, the collection has three entries, and FindOpticalConstant(633) returns A. With AddOrReplace, IndexOfWavelength gives 0, C takes A's position, the count stays at two, and the same lookup returns C. For a constant D at 1064 nm, the search gives -1 and D is appended at position 2, just as Add would do.

If a collection already contains duplicates, only the first is replaced. That is enough to make lookups correct, and removing the others would be a surprising side effect. A null argument has no wavelength to match, so it gets an ArgumentNullException. Tests should pin down the replaced position and unchanged count, the append case including an empty collection, the untouched second duplicate, and the null argument. For FindOpticalConstant, they should confirm that the first match is still returned, and that a missing wavelength still gives null or KeyNotFoundException depending on throwIfNotFound.

@@ -171,6 +171,43 @@
         #endregion ICloneable members
 
         /// <summary>
+        /// Store an optical constant under its wavelength. It replaces the entry that
+        /// FindOpticalConstant returns for that wavelength, or is appended if there is none.
+        /// </summary>
+        /// <param name="opticalConstant">The optical constant to store. Must not be null.</param>
+        public void AddOrReplace(OpticalConstant opticalConstant)
+        {
+            if (opticalConstant == null)
+            {
+                throw new ArgumentNullException( "opticalConstant" );
+            }
+
+            int index = this.IndexOfWavelength(opticalConstant.Wavelength);
+            if (index >= 0)
+            {
+                this[index] = opticalConstant;
+            }
+            else
+            {
+                this.Add(opticalConstant);
+            }
+        }
+
+        // Position of the first entry with the given wavelength, or -1 if there is none.
+        private int IndexOfWavelength(Wavelength wavelength)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // A null entry in the collection throws here.
+                if (wavelength == this[i].Wavelength)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Find the optical constant for the given wavelength.
         /// </summary>
         /// <param name="wavelength">The wavelength for which to look for.</param>
@@ -192,13 +229,10 @@
             // Uses Wavelength equality, the same rule as FindByWavelength, and returns the first
             // match.
             Wavelength w = new Wavelength(wavelength);
-            foreach (OpticalConstant oc in this)
-            {
-                // A null entry in the collection throws here.
-                if (w == oc.Wavelength)
-                {
-                    return oc;
-                }
+            int index = this.IndexOfWavelength(w);
+            if (index >= 0)
+            {
+                return this[index];
             }
 
             if (throwIfNotFound)
